The two start-up configuration tests point the application at a local stand-in for the update server, but the stand-in keeps no record of what it was asked for. The tests can only judge the outcome from side effects: menu entries, unpacked files, dialog texts. They cannot confirm that those results came from files fetched from the stand-in. Unknown paths are answered with 404 and then forgotten.

The local server should be able to report which paths it was asked for. Both tests should then confirm that the files they serve were actually requested.

The helper that stands in for the update server binds an `HttpListener` to a free loopback port. It answers each request from the dictionary of paths it is given, and unknown paths get a 404 with no body. Nothing about the request survives the response. `ExcelUpdate_FillsTheExcelTradingFolder_AndTheMenuListsTheServedWorkbook` checks only that "Orders.xls" appears in the Excel trading menu. `StartUpConfigurationIsReadFromTheServedChartFileAndStocksAreUpdated` checks session times, unpacked workspace files and the update dialog text.

These are good outcome checks, but none of them says where the data came from. If a file of the same name were already in the folder, or a fetch went to a different path and fell back to something local, the menu could still list the workbook. The tests would not notice that the served zip was never requested. The stand-in server is the one place that knows what was fetched, so it should remember.

I give `Serve` an optional `List<string> requested` parameter after `out string host`. That is legal in C#, because the out parameter is a required one. Existing calls compile unchanged, and when the list is null the helper behaves as before. When a list is given, the loop adds `ctx.Request.Url.AbsolutePath` for every request, served or not, in arrival order. Keeping 404 paths as well means a wrong path shows up in the list instead of vanishing.

I considered two other designs. One is to return a richer object from `Serve`. That would change the return type that both tests use for `Stop` and `Close`. The other is to count hits per path inside the dictionary. That would mix served content with bookkeeping. A caller-owned list is the smallest shape that fits how the helper is already called.

Threading needs care. The listener loop runs on its own background thread, and the assertions run on the test thread. I take a lock on the list when adding. I add a small `Requested` helper that copies the list to an array under the same lock, so assertions never enumerate a list that is being changed.

The path is recorded before the status code and body are written. The client's call therefore cannot return before its path is in the list. By the time `ReadStartupConfiguration` or `UpdateApp` returns, every path it fetched is already recorded.

In the Excel test I build the list next to the folder creation and pass it to `Serve`. After the UI block I assert that the list contains "/updater/chart1.txt" and "/upload/Excel/excel.zip". In the start-up test I build the list just before `string host;` and pass it the same way. After the "Version 99.0.0 is available." check, I assert that "/updater/chart1.txt", "/updater/new-3/Stocks.zip" and "/updater/version.txt" were all requested.

I only use `Contains`, never exact equality or counts. The application may well fetch other paths during start-up, and those would correctly receive 404s. Pinning the full sequence would make the tests brittle for reasons unrelated to what they check. I also add no assertion about requests after `listener.Stop()`. The loop ends there, so such a check would prove nothing. No existing assertion is dropped or loosened, and the cleanup in both `finally` blocks stays as it is.

As an example, take the Excel test. Today, if the menu already listed "Orders.xls" without any fetch, the test passes and the recorded history is empty because there is none. With the change, the same run fails on the missing "/upload/Excel/excel.zip" entry. In a normal run the list holds at least "/updater/chart1.txt" and the zip path, and both new assertions pass.

@@ -41,8 +41,9 @@
             return form;
         }
 
-        /// <summary>Serves the given paths on a free loopback port, as the update server does.</summary>
-        private static HttpListener Serve(Dictionary<string, byte[]> files, out string host)
+        /// <summary>Serves the given paths on a free loopback port, as the update server does. When a list is
+        /// given, the path of every request, served or not, is added to it in arrival order.</summary>
+        private static HttpListener Serve(Dictionary<string, byte[]> files, out string host, List<string> requested = null)
         {
             // Binding to port 0 lets the operating system choose a free port; the probe is stopped
             // so HttpListener can take that port.
@@ -63,6 +64,10 @@
                     {
                         // Blocks until a request arrives or the listener stops.
                         var ctx = listener.GetContext();
+                        // Recorded before the response is written, so the caller sees the path as
+                        // soon as its request returns. Locked because the test thread reads it.
+                        if (requested != null)
+                            lock (requested) requested.Add(ctx.Request.Url.AbsolutePath);
                         byte[] body;
                         // Unknown paths get 404, and body stays null, so nothing is written.
                         ctx.Response.StatusCode = files.TryGetValue(ctx.Request.Url.AbsolutePath, out body) ? 200 : 404;
@@ -75,6 +80,12 @@
                 }
             }) { IsBackground = true }.Start();
             return listener;
+        }
+
+        /// <summary>A copy of the paths recorded by Serve so far, taken under the list's lock.</summary>
+        private static string[] Requested(List<string> requested)
+        {
+            lock (requested) return requested.ToArray();
         }
 
         /// <summary>A zip of the named entries, each holding text, written with the framework's zip classes (ZipArchiveMode.Create is 1).</summary>
@@ -490,12 +501,14 @@
         {
             // The build makes this folder beside GALNOTIA.exe; the test host runs from its own folder.
             var folder = Directory.CreateDirectory(Path.Combine(Application.StartupPath, "ExcelTrading")).FullName;
+            // Every path the application asks the listener for.
+            var requested = new List<string>();
             string host;
             var listener = Serve(new Dictionary<string, byte[]>
             {
                 { "/updater/chart1.txt", Encoding.ASCII.GetBytes("excel#1#12/11/2026\n") },
                 { "/upload/Excel/excel.zip", Zip("Exchange,Symbol,Qty\n", "Orders.xls") }
-            }, out host);
+            }, out host, requested);
             // Saved so that the finally block can point back to the real server.
             var winser = Global.winser;
             try
@@ -511,6 +524,11 @@
                     // The served workbook must be listed under the Excel trading menu.
                     Assert.Contains("Orders.xls", Main.mnuExcelTrading.Commands.Select(c => c.Properties.Text));
                 });
+                // The listed workbook must come from the served zip, so both files must have been
+                // fetched from the listener.
+                var paths = Requested(requested);
+                Assert.Contains("/updater/chart1.txt", paths);
+                Assert.Contains("/upload/Excel/excel.zip", paths);
             }
             finally
             {
@@ -534,13 +552,15 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
+            // Every path the application asks the listener for.
+            var requested = new List<string>();
             string host;
             var listener = Serve(new Dictionary<string, byte[]>
             {
                 { "/updater/chart1.txt", Encoding.ASCII.GetBytes("NSE#09:05#15:25 MCX#10:00#23:00 td#12/11/2026 pd#12/10/2026 stocks#1#1/1/2099\n") },
                 { "/updater/new-3/Stocks.zip", Zip("1001\n1005\n", "NSE/Nifty50.workspace", "BSE/BSEIT.workspace") },
                 { "/updater/version.txt", Encoding.ASCII.GetBytes("99.0.0") }
-            }, out host);
+            }, out host, requested);
             var winser = Global.winser;
             // Captured so that the finally block can restore its session times.
             var api = Main.DataApi;
@@ -563,6 +583,12 @@
                 // The served version.txt is reported as an available update.
                 var texts = TestApp.Ui(() => Dialogs(() => Global.UpdateApp(true)));
                 Assert.Equal(new[] { "Version 99.0.0 is available." }, texts);
+                // The start-up file, the stocks zip and the version file must all have been
+                // fetched from the listener.
+                var paths = Requested(requested);
+                Assert.Contains("/updater/chart1.txt", paths);
+                Assert.Contains("/updater/new-3/Stocks.zip", paths);
+                Assert.Contains("/updater/version.txt", paths);
 
                 // Without a server the code's own failure path runs and nothing changes.
                 listener.Stop();
